AxASCTabGrid rejects property writes made before its ActiveX object exists. Code that creates the control and sets ObjectName or CasePath straight away gets InvalidActiveXStateException, because the wrapper only forwards to a control that is already attached. That makes it awkward to configure the grid before it is parented or shown.

Writes to any of the twelve properties made before the control attaches should be kept and passed to the control once it attaches, in the order they were made. Reading such a property in the meantime should return the value that was written. Reads of properties never written, and AboutToClose, should still fail as they do now.

Every property on this wrapper has the same shape. The getter and the setter each check `this.ocx`. If it is null they throw `AxHost.InvalidActiveXStateException` with the member name and `PropertyGet` or `PropertySet`. Otherwise they forward to the `_DASCTabGrid` interface. `ocx` is assigned in exactly one place, `AttachInterfaces`, which casts `GetOcx()` inside a try with an empty catch. AxHost probably calls it only once it has actually created the COM object, which happens lazily when the handle is made or the control is sited, not in the constructor. So from construction until then, every property access throws.

That ordering is the natural one for callers. The program creates an `AxASCTabGrid` and immediately assigns `ObjectName = "TabGrid1"` and `CasePath = "cases/case1"` before doing anything else with it. Under the present code the first assignment throws `InvalidActiveXStateException("ObjectName", PropertySet)` and the configuration never happens. The properties are marked `DesignerSerializationVisibility.Hidden`, so the designer never writes them in its own initialisation block. They are set from hand-written code, and that code often runs before the control is in a form.

What I want is a small holding area for property values written while `ocx` is null. A write stores the value under the member name and records its position. A read first looks there and returns the held value. Only if nothing is held does it throw, exactly as it does now. Once `AttachInterfaces` has a real interface, it writes every held value through to the control and empties the holding area. From then on, getters and setters forward directly, as before.

I keep the values in a `Dictionary<string, object>` keyed by member name, with a separate `List<string>` recording order. Order matters because the control may well react to one setting by reading another. `CasePath` probably means something different once a `Simulation` or `SimulationHandle` is present. So the values should reach the control in the order the caller wrote them, not in dispatch id order. When the same property is written twice before attachment, I keep only the last value and move the name to the end of the list. Replaying a stale intermediate value would be pointless, and the last write is the one the caller expects to take effect.

Take the case of CasePath "a", then ObjectName "b", then CasePath "c". The control receives ObjectName = "b" followed by CasePath = "c", one write each. In the simple case of ObjectName "TabGrid1" then CasePath "cases/case1", the same two assignments arrive in that order. Reading `CasePath` before attachment returns "cases/case1" rather than throwing. Reading `GridType`, which was never written, still throws `InvalidActiveXStateException("GridType", PropertyGet)`.

I considered changing only the setters and leaving every getter throwing. That would give the odd result that a property can be written but not read back, and code that sets a value and then checks it would still fail. Returning the held value costs a few lines per getter and keeps each property consistent with itself. I also considered storing closures that perform the write later. That would handle the replay neatly but gives the getters nothing to return, so the dictionary of plain values is the better fit.

The replay lives in one private method with a switch over the twelve member names. Each case casts the held object back to the property's declared type and assigns it on `this.ocx`. The casts are safe because only the typed setters ever store values. An Int32 property's entry is always a boxed `System.Int32`. `StyleSheetMgr` holds an `IASCStyleSheetManager` or null. `Simulation` holds whatever object was passed, with no conversion, matching how its getter already returns the control's value. `PortName` and the other strings may hold null, and null is handed to the control unchanged, as the existing comment on `PortName` says.

Where to call the replay from needs care. `AttachInterfaces` today is one try with a catch that swallows everything. If I put the replay inside that try, a value the control rejects would vanish silently, along with every value after it. I would rather keep the existing swallowing for the cast alone. So I move the cast into a private helper that keeps the try and the empty catch, and make `AttachInterfaces` call that helper. If `ocx` came back non-null, it then applies the held values outside any catch. A rejected value then surfaces as an exception, probably through whatever caused AxHost to create the object, such as handle creation. That matches what the same write would do after attachment today.

The replay copies and clears the holding area before writing anything. If a write throws halfway, the remaining values are dropped rather than kept. Keeping them would not help: once `ocx` is set, getters and setters no longer look at the holding area. Clearing first also means a second `AttachInterfaces` call from AxHost would not replay the same values again. If the cast fails and `ocx` stays null, nothing is applied and nothing is cleared. The held values remain readable, and later writes keep being held, which fits the wrapper's tolerant handling of a missing interface.

The replay probably runs before `CreateSink` has connected the event multicaster, since AxHost likely attaches interfaces before it creates sinks. If the control raises `ValueChanged` in response to a replayed setting, subscribers would probably not see it. I think that is acceptable, because these are configuration writes made before the control existed, but it is a behaviour a maintainer should know about.

`AboutToClose` stays as it is. Calling a method has no value to hold, and deferring a close notification to a control that does not exist yet would be wrong. It still throws `InvalidActiveXStateException` with `MethodInvoke` when `ocx` is null. Several comments become false and need to change. The comment on the `ObjectName` getter says a write to it fails with `PropertySet`. The comment in the cast says later member calls throw. The file header says all properties call through `ocx`. I rewrite each of them to describe held writes. The comment on the `ocx` field stays true, since every accessor still checks it first.

The new code needs `System.Collections.Generic` for the dictionary and list, so that import joins the others at the top. No public names, attributes, dispatch ids or event shapes change. The events, their argument classes and the multicaster contract are untouched.

For tests, I want to pin down several behaviours on a freshly constructed `AxASCTabGrid`. Setting a string property should not throw, and reading it back should return the value set. Reading an unwritten property should still throw with `PropertyGet`. `AboutToClose` should still throw with `MethodInvoke`. Setting the same property twice should return the second value. Checking replay order needs a live control, so that is better left to an integration check. The grid tests run a theory over both `AxASCOGrid` and `AxASCTabGrid`. The sibling wrapper probably still throws on early writes, so these new cases should target the tab grid alone until that wrapper gets the same treatment, which still has to be checked.

@@ -2,12 +2,15 @@
  * Hosts a second COM grid control in a Windows Forms AxHost. It has the same members, dispatch ids
  * and event shapes as the AxASCOGrid wrapper, but it is bound to _DASCTabGrid and
  * _DASCTabGridEvents. AxHost creates the object from the class id, and AttachInterfaces stores the
- * typed interface in ocx, which all properties and AboutToClose call through. CreateSink then
+ * typed interface in ocx, which all properties and AboutToClose call through. Property values
+ * written before that are held, returned by the getters, and written to the control in
+ * AttachInterfaces in the order they were set. CreateSink then
  * links an AxASCTabGridEventMulticaster to the control's event connection point. The internal
  * Raise methods fire ValueChanged and CopyVarLiveLink, and DetachSink drops the connection on
  * teardown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -47,6 +50,96 @@
 		/// and it is null whenever CreateSink threw before assigning it.
 		/// </summary>
 		private AxHost.ConnectionPointCookie cookie;
+
+		/// <summary>
+		/// Property values written while ocx is still null, keyed by member name. Getters return
+		/// them until AttachInterfaces hands them to the control.
+		/// </summary>
+		private Dictionary<System.String, System.Object> pendingValues = new Dictionary<System.String, System.Object>();
+		/// <summary>
+		/// Names from pendingValues in the order of their last write, which is the order
+		/// ApplyPendingValues writes them to the control.
+		/// </summary>
+		private List<System.String> pendingOrder = new List<System.String>();
+
+		/// <summary>
+		/// Holds a value for a property written before the control is attached. Writing the same
+		/// property again replaces the value and moves it to the end of the order.
+		/// </summary>
+		private void SetPending(System.String name, System.Object value)
+		{
+			if (this.pendingValues.ContainsKey(name))
+			{
+				this.pendingOrder.Remove(name);
+			}
+			this.pendingValues[name] = value;
+			this.pendingOrder.Add(name);
+		}
+
+		/// <summary>
+		/// Looks up a value held by SetPending. Returns false when the property was not written
+		/// before the control was attached.
+		/// </summary>
+		private bool TryGetPending(System.String name, out System.Object value)
+		{
+			return this.pendingValues.TryGetValue(name, out value);
+		}
+
+		/// <summary>
+		/// Writes every held value to ocx, once each, in the order of the last writes. The held
+		/// values are cleared first, so a value the control rejects is not written again and the
+		/// exception reaches whatever made AxHost attach the control.
+		/// </summary>
+		private void ApplyPendingValues()
+		{
+			List<System.String> names = new List<System.String>(this.pendingOrder);
+			Dictionary<System.String, System.Object> values = new Dictionary<System.String, System.Object>(this.pendingValues);
+			this.pendingOrder.Clear();
+			this.pendingValues.Clear();
+			foreach (System.String name in names)
+			{
+				System.Object value = values[name];
+				switch (name)
+				{
+					case "ObjectName":
+						this.ocx.ObjectName = (System.String) value;
+						break;
+					case "Simulation":
+						this.ocx.Simulation = value;
+						break;
+					case "GridType":
+						this.ocx.GridType = (System.Int32) value;
+						break;
+					case "StyleSheetMgr":
+						this.ocx.StyleSheetMgr = (ASCGridLib380.IASCStyleSheetManager) value;
+						break;
+					case "StyleSheetMgrHandle":
+						this.ocx.StyleSheetMgrHandle = (System.Int32) value;
+						break;
+					case "SimulationHandle":
+						this.ocx.SimulationHandle = (System.Int32) value;
+						break;
+					case "PortName":
+						this.ocx.PortName = (System.String) value;
+						break;
+					case "CasePath":
+						this.ocx.CasePath = (System.String) value;
+						break;
+					case "CxsMonikerPrefix":
+						this.ocx.CxsMonikerPrefix = (System.String) value;
+						break;
+					case "CxsProductName":
+						this.ocx.CxsProductName = (System.String) value;
+						break;
+					case "CxsProductVersion":
+						this.ocx.CxsProductVersion = (System.String) value;
+						break;
+					case "GridLiveLinkCopy":
+						this.ocx.GridLiveLinkCopy = (System.Int32) value;
+						break;
+				}
+			}
+		}
 		
 		/// <summary>
 		/// The DispId ties this member to the control's dispatch id, so renumbering it would bind a
@@ -58,11 +151,16 @@
 
 			get
 			{
-				// If ocx is null, the member throws instead of forwarding the call. The exception
-				// carries the member name and the access kind, so a failed write to ObjectName
-				// reports ObjectName with PropertySet.
-				if (this.ocx == null)
-				{
+				// If ocx is null, a value written earlier is returned as it was held, and a write
+				// is held until AttachInterfaces passes it to the control. A read with nothing
+				// held still throws, and the exception carries the member name and PropertyGet.
+				if (this.ocx == null)
+				{
+					System.Object pending;
+					if (this.TryGetPending("ObjectName", out pending))
+					{
+						return (System.String) pending;
+					}
 					throw new AxHost.InvalidActiveXStateException("ObjectName", AxHost.ActiveXInvokeKind.PropertyGet);
 				}
 				return this.ocx.ObjectName;
@@ -71,7 +169,8 @@
 			{
 				if (this.ocx == null)
 				{
-					throw new AxHost.InvalidActiveXStateException("ObjectName", AxHost.ActiveXInvokeKind.PropertySet);
+					this.SetPending("ObjectName", value);
+					return;
 				}
 				this.ocx.ObjectName = value;
 			}
@@ -85,6 +184,11 @@
 			{
 				if (this.ocx == null)
 				{
+					System.Object pending;
+					if (this.TryGetPending("Simulation", out pending))
+					{
+						return pending;
+					}
 					throw new AxHost.InvalidActiveXStateException("Simulation", AxHost.ActiveXInvokeKind.PropertyGet);
 				}
 				// Returns the control's value as a plain object with no conversion, so callers
@@ -95,7 +199,8 @@
 			{
 				if (this.ocx == null)
 				{
-					throw new AxHost.InvalidActiveXStateException("Simulation", AxHost.ActiveXInvokeKind.PropertySet);
+					this.SetPending("Simulation", value);
+					return;
 				}
 				this.ocx.Simulation = value;
 			}
@@ -109,6 +214,11 @@
 			{
 				if (this.ocx == null)
 				{
+					System.Object pending;
+					if (this.TryGetPending("GridType", out pending))
+					{
+						return (System.Int32) pending;
+					}
 					throw new AxHost.InvalidActiveXStateException("GridType", AxHost.ActiveXInvokeKind.PropertyGet);
 				}
 				return this.ocx.GridType;
@@ -117,7 +227,8 @@
 			{
 				if (this.ocx == null)
 				{
-					throw new AxHost.InvalidActiveXStateException("GridType", AxHost.ActiveXInvokeKind.PropertySet);
+					this.SetPending("GridType", value);
+					return;
 				}
 				this.ocx.GridType = value;
 			}
@@ -135,6 +246,11 @@
 			{
 				if (this.ocx == null)
 				{
+					System.Object pending;
+					if (this.TryGetPending("StyleSheetMgr", out pending))
+					{
+						return (ASCGridLib380.IASCStyleSheetManager) pending;
+					}
 					throw new AxHost.InvalidActiveXStateException("StyleSheetMgr", AxHost.ActiveXInvokeKind.PropertyGet);
 				}
 				return this.ocx.StyleSheetMgr;
@@ -143,7 +259,8 @@
 			{
 				if (this.ocx == null)
 				{
-					throw new AxHost.InvalidActiveXStateException("StyleSheetMgr", AxHost.ActiveXInvokeKind.PropertySet);
+					this.SetPending("StyleSheetMgr", value);
+					return;
 				}
 				this.ocx.StyleSheetMgr = value;
 			}
@@ -161,6 +278,11 @@
 			{
 				if (this.ocx == null)
 				{
+					System.Object pending;
+					if (this.TryGetPending("StyleSheetMgrHandle", out pending))
+					{
+						return (System.Int32) pending;
+					}
 					throw new AxHost.InvalidActiveXStateException("StyleSheetMgrHandle", AxHost.ActiveXInvokeKind.PropertyGet);
 				}
 				return this.ocx.StyleSheetMgrHandle;
@@ -169,7 +291,8 @@
 			{
 				if (this.ocx == null)
 				{
-					throw new AxHost.InvalidActiveXStateException("StyleSheetMgrHandle", AxHost.ActiveXInvokeKind.PropertySet);
+					this.SetPending("StyleSheetMgrHandle", value);
+					return;
 				}
 				this.ocx.StyleSheetMgrHandle = value;
 			}
@@ -183,6 +306,11 @@
 			{
 				if (this.ocx == null)
 				{
+					System.Object pending;
+					if (this.TryGetPending("SimulationHandle", out pending))
+					{
+						return (System.Int32) pending;
+					}
 					throw new AxHost.InvalidActiveXStateException("SimulationHandle", AxHost.ActiveXInvokeKind.PropertyGet);
 				}
 				return this.ocx.SimulationHandle;
@@ -191,7 +319,8 @@
 			{
 				if (this.ocx == null)
 				{
-					throw new AxHost.InvalidActiveXStateException("SimulationHandle", AxHost.ActiveXInvokeKind.PropertySet);
+					this.SetPending("SimulationHandle", value);
+					return;
 				}
 				this.ocx.SimulationHandle = value;
 			}
@@ -208,6 +337,11 @@
 			{
 				if (this.ocx == null)
 				{
+					System.Object pending;
+					if (this.TryGetPending("PortName", out pending))
+					{
+						return (System.String) pending;
+					}
 					throw new AxHost.InvalidActiveXStateException("PortName", AxHost.ActiveXInvokeKind.PropertyGet);
 				}
 				return this.ocx.PortName;
@@ -216,7 +350,8 @@
 			{
 				if (this.ocx == null)
 				{
-					throw new AxHost.InvalidActiveXStateException("PortName", AxHost.ActiveXInvokeKind.PropertySet);
+					this.SetPending("PortName", value);
+					return;
 				}
 				this.ocx.PortName = value;
 			}
@@ -230,6 +365,11 @@
 			{
 				if (this.ocx == null)
 				{
+					System.Object pending;
+					if (this.TryGetPending("CasePath", out pending))
+					{
+						return (System.String) pending;
+					}
 					throw new AxHost.InvalidActiveXStateException("CasePath", AxHost.ActiveXInvokeKind.PropertyGet);
 				}
 				return this.ocx.CasePath;
@@ -238,7 +378,8 @@
 			{
 				if (this.ocx == null)
 				{
-					throw new AxHost.InvalidActiveXStateException("CasePath", AxHost.ActiveXInvokeKind.PropertySet);
+					this.SetPending("CasePath", value);
+					return;
 				}
 				this.ocx.CasePath = value;
 			}
@@ -252,6 +393,11 @@
 			{
 				if (this.ocx == null)
 				{
+					System.Object pending;
+					if (this.TryGetPending("CxsMonikerPrefix", out pending))
+					{
+						return (System.String) pending;
+					}
 					throw new AxHost.InvalidActiveXStateException("CxsMonikerPrefix", AxHost.ActiveXInvokeKind.PropertyGet);
 				}
 				return this.ocx.CxsMonikerPrefix;
@@ -260,7 +406,8 @@
 			{
 				if (this.ocx == null)
 				{
-					throw new AxHost.InvalidActiveXStateException("CxsMonikerPrefix", AxHost.ActiveXInvokeKind.PropertySet);
+					this.SetPending("CxsMonikerPrefix", value);
+					return;
 				}
 				this.ocx.CxsMonikerPrefix = value;
 			}
@@ -274,6 +421,11 @@
 			{
 				if (this.ocx == null)
 				{
+					System.Object pending;
+					if (this.TryGetPending("CxsProductName", out pending))
+					{
+						return (System.String) pending;
+					}
 					throw new AxHost.InvalidActiveXStateException("CxsProductName", AxHost.ActiveXInvokeKind.PropertyGet);
 				}
 				return this.ocx.CxsProductName;
@@ -282,7 +434,8 @@
 			{
 				if (this.ocx == null)
 				{
-					throw new AxHost.InvalidActiveXStateException("CxsProductName", AxHost.ActiveXInvokeKind.PropertySet);
+					this.SetPending("CxsProductName", value);
+					return;
 				}
 				this.ocx.CxsProductName = value;
 			}
@@ -296,6 +449,11 @@
 			{
 				if (this.ocx == null)
 				{
+					System.Object pending;
+					if (this.TryGetPending("CxsProductVersion", out pending))
+					{
+						return (System.String) pending;
+					}
 					throw new AxHost.InvalidActiveXStateException("CxsProductVersion", AxHost.ActiveXInvokeKind.PropertyGet);
 				}
 				return this.ocx.CxsProductVersion;
@@ -304,7 +462,8 @@
 			{
 				if (this.ocx == null)
 				{
-					throw new AxHost.InvalidActiveXStateException("CxsProductVersion", AxHost.ActiveXInvokeKind.PropertySet);
+					this.SetPending("CxsProductVersion", value);
+					return;
 				}
 				this.ocx.CxsProductVersion = value;
 			}
@@ -318,6 +477,11 @@
 			{
 				if (this.ocx == null)
 				{
+					System.Object pending;
+					if (this.TryGetPending("GridLiveLinkCopy", out pending))
+					{
+						return (System.Int32) pending;
+					}
 					throw new AxHost.InvalidActiveXStateException("GridLiveLinkCopy", AxHost.ActiveXInvokeKind.PropertyGet);
 				}
 				return this.ocx.GridLiveLinkCopy;
@@ -326,7 +490,8 @@
 			{
 				if (this.ocx == null)
 				{
-					throw new AxHost.InvalidActiveXStateException("GridLiveLinkCopy", AxHost.ActiveXInvokeKind.PropertySet);
+					this.SetPending("GridLiveLinkCopy", value);
+					return;
 				}
 				this.ocx.GridLiveLinkCopy = value;
 			}
@@ -402,10 +567,22 @@
 
 		protected override void AttachInterfaces()
 		{
+			// Held property values are written outside the try in AttachOcx, so a value the
+			// control rejects is reported instead of being swallowed with a failed cast.
+			this.AttachOcx();
+			if (this.ocx != null)
+			{
+				this.ApplyPendingValues();
+			}
+		}
+
+		private void AttachOcx()
+		{
 			try
 			{
 				// If the object from GetOcx is not a _DASCTabGrid, the cast fails inside the try.
-				// ocx then stays null, so later member calls throw InvalidActiveXStateException.
+				// ocx then stays null, so property writes stay held, and AboutToClose and reads
+				// of properties never written throw InvalidActiveXStateException.
 				this.ocx = (ASCGridLib380._DASCTabGrid) this.GetOcx();
 			}
 			catch(Exception )
